The KFV correction printout model takes its dates, its VAT-summary amounts and the currency total as ready-made text, so every caller has to format them itself, and nothing keeps the results alike. The sort key of a VAT row is also text, so row 10 sorts before row 9 unless the caller pads it.

Let callers hand over real dates, amounts and row positions. Dates should print as year-month-day and amounts in Polish notation with two decimals, optionally followed by a currency, whatever the machine's regional settings. Reject negative positions. Text assigned directly must keep working unchanged.

The model leaves all formatting to whoever fills it. The opening comment says so outright: dates and VAT-summary amounts are strings and must be formatted before assignment. Data_Kor and Data_Wys in the header, Data_Real on the linked document, Razem_Wal and the row amounts are plain string properties, so whatever text arrives is what gets printed. Nothing here says which format is right, and nothing helps a caller reach it.

The consequence is easy to see with one amount. If a caller converts 1234.5 with a bare ToString, it gets "1234,5" on a machine with Polish settings and "1234.5" on one with invariant settings. The model accepts both, and a single printout could hold both if two pieces of code fill it. Dates have the same weakness, because a default DateTime conversion also follows the current culture and adds a time of day.

The Sort property has a related fault, and its own comment admits it: the comparison is by characters, so "10" comes before "9" unless the values are padded. That is a trap left for the caller. The position of a row is naturally a whole number, so the type that owns the key is the right place to turn the number into text that sorts properly.

The most direct cure would be to change the property types to DateTime, decimal and int. The comment on the header dates even points at KorektaNaglowek, which uses DateTime. I do not want that here. Callers that rightly assign strings today would stop compiling, and a print layout bound to these properties probably expects text. The strings therefore stay as they are, and I add a typed way to fill them beside the existing setters.

I prefer methods to extra typed properties. A second property such as a DateTime twin of Data_Kor would leave two values that can disagree, and it would probably show up as a new field wherever the model is bound or serialized. A method named UstawDaty, UstawRazemWal, UstawKwoty or UstawKolejnosc writes to the existing strings and leaves no second state behind.

The format itself belongs in one spot, so a small internal static class, KFV_Format, holds it. Dates use "yyyy-MM-dd" with the invariant culture. Amounts use "N2" with the pl-PL culture taken through CultureInfo.GetCultureInfo, which ignores any regional overrides the user has made. Keeping the class internal means the formatting rule does not become something other assemblies can lean on. The header and the linked document both go through the same date method, so the two cannot drift apart.

With the new code, UstawKwoty(1234.5m, 283.94m, 1518.44m, null) gives "1 234,50", "283,94" and "1 518,44" on any machine. The group separator that pl-PL supplies is a non-breaking space, which suits a printed column because the number cannot wrap in the middle. It does matter for tests, though: comparing against a literal with an ordinary space would fail. A correction can also carry negative amounts, and N2 handles those with a leading minus.

The currency needs some care. I cannot assume that the text must always contain a code, since a layout may already print it in a column heading. So the currency is a parameter, and a null or empty value yields the number alone, while "EUR" yields "1 234,50 EUR". UstawRazemWal follows the same rule for Razem_Wal. It touches neither Razem, which is a decimal, nor Razem_tekst, because I have no basis here for deciding how that text should read.

For the linked document I let the second date be optional. UstawDaty there takes a nullable value for Data_Real and writes an empty string when it is absent, so a missing date prints as nothing instead of 0001-01-01. The header version takes two required dates, for Data_Kor and Data_Wys. If a caller has only one of them, it can still assign the strings on its own, exactly as it does now.

UstawKolejnosc pads the position with zeros to ten digits, which is enough for every non-negative int. Positions 9 and 10 become "0000000009" and "0000000010", and a character comparison now puts them in the expected order, where the bare "9" and "10" come out reversed. A negative number would carry a minus sign and break that ordering, so it throws ArgumentOutOfRangeException. One limit remains: a padded key starts with a zero for any realistic position, so it sorts ahead of an unpadded "1", and a list should not mix the two styles. The comment on Sort has to say that.

The opening comment must change too, since it would no longer be true that values have to be formatted before assignment. It should say that the methods do the formatting, and that text assigned directly is kept. The code also needs System for DateTime and the exception, and System.Globalization for CultureInfo. Existing callers are unaffected until they choose the new methods; whether their present text matches the fixed format still has to be checked as each one is moved over.

Tests should run under at least two current cultures, say pl-PL and en-US, and expect identical text for dates and amounts. They should cover an amount with and without a currency, a negative amount, and rounding such as 12.345 to "12,35". They should also cover the absent second date on the linked document, the ordinal order of positions 9 and 10, and the rejection of -1. A last check should assign a string straight to Data_Kor or Sort and read the same string back.

@@ -1,11 +1,14 @@
 /*
  * Describes a correction printout in a mostly text-based form: a header, the corrected document,
  * lines, two VAT-summary lists and advance-payment lines. Dates and all VAT-summary amounts are
- * strings and must be formatted before assignment, while line amounts stay decimal. The layout
+ * strings: the Ustaw... methods fill them from DateTime and decimal values in one fixed format,
+ * and text assigned directly is kept as it is. Line amounts stay decimal. The layout
  * mirrors KorektaModel, but each part has its own KFV type, so instances of one model cannot be
  * placed in the other.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TeldaNix.Wydruki.Model.Rachunki
 {
@@ -30,7 +33,7 @@
         public string Numer { get; set; }
         /// <summary>
         /// The dates are strings here, where KorektaNaglowek uses DateTime. This header also has no
-        /// sale-date or address field.
+        /// sale-date or address field. UstawDaty fills both dates from DateTime values.
         /// </summary>
         public string Data_Kor { get; set; }
         public string Data_Wys { get; set; }
@@ -46,12 +49,32 @@
         public decimal Razem { get; set; }
         public string Razem_tekst { get; set; }
         public string Razem_Wal { get; set; }
+
+        public void UstawDaty(DateTime dataKor, DateTime dataWys)
+        {
+            Data_Kor = KFV_Format.Data(dataKor);
+            Data_Wys = KFV_Format.Data(dataWys);
+        }
+
+        /// <summary>
+        /// Sets only Razem_Wal; Razem and Razem_tekst are left alone.
+        /// </summary>
+        public void UstawRazemWal(decimal razem, string waluta)
+        {
+            Razem_Wal = KFV_Format.Kwota(razem, waluta);
+        }
     }
     public class KFV_DokPowiazany
     {
         public string Numer { get; set; }
         public string Data { get; set; }
         public string Data_Real { get; set; }
+
+        public void UstawDaty(DateTime data, DateTime? dataReal)
+        {
+            Data = KFV_Format.Data(data);
+            Data_Real = dataReal.HasValue ? KFV_Format.Data(dataReal.Value) : string.Empty;
+        }
     }
 
     public class KFV_Pozycja
@@ -73,6 +96,26 @@
         public decimal Wartosc_B { get; set; }
     }
 
+    /// <summary>
+    /// Decides how KFV dates and amounts look as text. The format is fixed, so the printout does
+    /// not depend on the regional settings of the machine.
+    /// </summary>
+    internal static class KFV_Format
+    {
+        private static readonly CultureInfo Kultura = CultureInfo.GetCultureInfo("pl-PL");
+
+        public static string Data(DateTime data)
+        {
+            return data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        public static string Kwota(decimal kwota, string waluta)
+        {
+            string tekst = kwota.ToString("N2", Kultura);
+            return string.IsNullOrEmpty(waluta) ? tekst : tekst + " " + waluta;
+        }
+    }
+
     public class KFV_StawkaVat
     {
         public string Vat_Proc { get; set; }
@@ -82,9 +125,28 @@
         public string Wartosc_B { get; set; }
         /// <summary>
         /// Sort is a string, so any sorting on it is by characters: "10" comes before "9" unless
-        /// the values are padded.
+        /// the values are padded. UstawKolejnosc pads them; do not mix its keys with unpadded
+        /// ones in one list.
         /// </summary>
         public string Sort { get; set; }
+
+        /// <summary>
+        /// With a null or empty waluta the texts hold the numbers alone.
+        /// </summary>
+        public void UstawKwoty(decimal wartoscN, decimal wartoscV, decimal wartoscB, string waluta)
+        {
+            Wartosc_N = KFV_Format.Kwota(wartoscN, waluta);
+            Wartosc_V = KFV_Format.Kwota(wartoscV, waluta);
+            Wartosc_B = KFV_Format.Kwota(wartoscB, waluta);
+        }
+
+        public void UstawKolejnosc(int kolejnosc)
+        {
+            if (kolejnosc < 0)
+                throw new ArgumentOutOfRangeException("kolejnosc");
+
+            Sort = kolejnosc.ToString("D10", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
